A ScenarioData can give its script name, such as m005_012 or c05_012, but nothing in the class turns such a name back into the scenario it stands for. Anyone who starts from a script name has to split it by hand and repeat the prefix and digit rules, which differ for character stories. We want to get playable scenario data from a script name, supplying the title and first-play state ourselves because the name does not carry them. Names that don't match the scheme exactly must be refused with null, not guessed at. Existing script names must stay as they are.

ScriptName goes one way only. It takes the type, chapter and story and formats them into an asset name, and the rules live inside the cases of that getter: the first letter of the type name in lower case, a chapter padded to three digits for Main and Event but two for Chara, an underscore, and a story padded to three digits. Code that holds only the name, such as a debug launcher or a checking tool, would have to restate all of that somewhere else, and the two copies could drift apart.

The class that owns the naming rule is the right place to read it back, so I add a static FromScriptName beside the constructors. It takes the name plus the story title and the first-play flag. Neither of those can be recovered from a string like m005_012, and the program branches on IsFirstTime when it handles the play data, so silently choosing a value for it would be wrong. Asking the caller keeps that decision in the open.

The main design question is how strict the reading should be. I could check the digit counts per type, but that would write the padding rule a second time and would need care with large numbers, because D3 is a minimum width and not a maximum. Instead I read the numbers loosely, build the data, and then compare its own ScriptName with the input. If they differ, the result is null. The getter stays the only authority on what a valid name looks like, and the reader follows automatically if the padding ever changes.

Take c05_012. Today the getter produces that text for Chara chapter 5, story 12, and there is no call that accepts it. With the new method the Main prefix m does not match, the Chara prefix c does, the rest splits into 05 and 012, and those parse to 5 and 12. The rebuilt name is c05_012 again, so the data is returned. For c005_012 the same numbers come out, but the rebuilt name is c05_012, which is not what was passed in, so the answer is null.

The same comparison settles the other odd inputs. m5_12 parses to 5 and 12 but rebuilds as m005_012, so it is refused. m1000_012 is accepted, because a chapter of 1000 really does format to four digits. A capital M fails the ordinal prefix test for every type and falls through to null, as does an empty or null string. A name with no underscore, or with two, fails the check for exactly two parts. m000_000 is accepted, since the getter would give it for zeros, and I leave it to the caller to know whether such a story exists.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the device language has no influence. A number too large for an int also fails there and gives null. This is why the file needs System.Globalization. I return null for a bad name and do not throw, because a name typed or read from somewhere is an ordinary thing to get wrong, and one check at the call site is enough.

Both directions need the prefix, so I move that expression into a small private GetScriptPrefix and have the getter call it. While the cases are being touched, Main and Event can share one body, because their format strings and arguments are identical. Main 5 and 12 still gives m005_012, Event still gives e005_012, and Chara keeps its two-digit chapter. The default case is left alone, so other types still end up with the empty string.

The reader also needs to know which types have a script at all. Walking every value of ScenarioType would bring in types for which the getter has no format, and one of them might share a first letter with a real one. A short static array of Main, Chara and Event says it directly. It is static, so Unity does not serialize it and the stored fields are unaffected.

One limit deserves a clear comment: the corner is not part of the name. The result has corner 0 and is not marked as an initial event, even for a story that is normally started that way. The program looks up main and event corner data by PlayData.CornerId, so a caller who intends to play the result probably has to set CornerId first. I put that in the summary of the method, where it will be read.

A test should pin the round trip for all three types, comparing type, chapter and story as well as the name, and should include a chapter above 999. It should then assert null for c005_012, m05_012, M005_012, x005_012, m005, m005_012_1 and the empty string. It is also worth fixing the literal names m005_012, c05_012 and e005_012 for the getter itself, because the round trip alone would still pass if both directions changed together.

@@ -1,16 +1,25 @@
 /*
  * Serializable description of one scenario to play: its type, chapter, corner, story, title, and
  * whether this is a first play or an initial-event play. ScriptName derives the script asset name
- * from the type, chapter and story.
+ * from the type, chapter and story, and FromScriptName reads such a name back.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Scenario
 {
   [Serializable]
   public class ScenarioData
   {
+    /// <summary>
+    /// The types that ScriptName has a format for.
+    /// </summary>
+    private static readonly ScenarioType[] scriptTypes =
+    {
+      ScenarioType.Main, ScenarioType.Chara, ScenarioType.Event
+    };
+
     [SerializeField] private ScenarioType type;
     [SerializeField] private int chapterId;
     [SerializeField] private int cornerId;
@@ -54,6 +63,49 @@
       this.storyTitle = storyTitle;
       this.isFirstTime = true;
       this.isInitialEvent = true;
+    }
+
+    /// <summary>
+    /// Builds the data that a script name such as m005_012 stands for. Returns null for any name
+    /// that ScriptName would not give, including one with the wrong zero-padding. The name holds no
+    /// corner, so cornerId stays 0 until the caller sets it, and isInitialEvent stays false.
+    /// </summary>
+    public static ScenarioData FromScriptName(string scriptName, string storyTitle, bool isFirstTime)
+    {
+      if (string.IsNullOrEmpty(scriptName))
+      {
+        return null;
+      }
+
+      foreach (ScenarioType scriptType in scriptTypes)
+      {
+        string prefix = GetScriptPrefix(scriptType);
+        if (!scriptName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        string[] parts = scriptName.Substring(prefix.Length).Split('_');
+        int chapter;
+        int story;
+        if (parts.Length != 2 ||
+          !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out chapter) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out story))
+        {
+          return null;
+        }
+
+        // Comparing with the rebuilt name leaves the padding rules to ScriptName alone.
+        ScenarioData data = new ScenarioData(scriptType, chapter, story, storyTitle, isFirstTime);
+        return data.ScriptName == scriptName ? data : null;
+      }
+
+      return null;
+    }
+
+    private static string GetScriptPrefix(ScenarioType scriptType)
+    {
+      return scriptType.ToString().Substring(0, 1).ToLower();
     }
 
     public ScenarioType Type
@@ -104,7 +156,8 @@
     /// <summary>
     /// Built from the lowercased first letter of the type name, then the chapter and story
     /// zero-padded. Main chapter 5, story 12 gives m005_012; Chara gives c05_012 with a two-digit
-    /// chapter; Event gives e005_012. Any other type yields an empty string.
+    /// chapter; Event gives e005_012. Any other type yields an empty string. FromScriptName accepts
+    /// only names in exactly this form.
     /// </summary>
     public string ScriptName
     {
@@ -115,15 +168,12 @@
         switch (this.Type)
         {
           case ScenarioType.Main:
-            name = string.Format("{0}{1:D3}_{2:D3}", this.Type.ToString().Substring(0, 1).ToLower(),
+          case ScenarioType.Event:
+            name = string.Format("{0}{1:D3}_{2:D3}", GetScriptPrefix(this.Type),
               this.ChapterId, this.StoryId);
             break;
           case ScenarioType.Chara:
-            name = string.Format("{0}{1:D2}_{2:D3}", this.Type.ToString().Substring(0, 1).ToLower(),
-              this.ChapterId, this.StoryId);
-            break;
-          case ScenarioType.Event:
-            name = string.Format("{0}{1:D3}_{2:D3}", this.Type.ToString().Substring(0, 1).ToLower(),
+            name = string.Format("{0}{1:D2}_{2:D3}", GetScriptPrefix(this.Type),
               this.ChapterId, this.StoryId);
             break;
           default:
